Notify pays too little attention to its cancellation token. A call whose token is already cancelled still runs the whole server lookup, and if that lookup returns nothing it also logs that there are no other servers to notify, although the caller has given up on the work. A cancellation that arrives while the server list is being built is likewise ignored until the list is complete. Cancelled calls should end quietly and promptly: no lookup when cancelled beforehand, no further list building once cancelled, no "no other servers" entry, and never a partial server list handed on. Calls that are not cancelled must behave as they do today.

Notify takes a cancellation token but looks at it in only one place, just before ProcessDeltas. By then the expensive or failure-prone part that belongs to this class, asking settingsProvider for the server containers and wrapping each one, has already finished. The empty-list branch has also had its turn, and it sits ahead of the token check. The summary comment even states that cancellation is checked only once, so the code does what it says, but that is too late to be useful to a caller who has already cancelled.

The consequence that bothers me most is the misleading log entry. Take a token that is cancelled before the call and a lookup that returns no containers. Today GetOtherServersInfo runs, returns an empty array, Any() is false, and loggerService.Info records that no other servers were found to notify. The call was abandoned, so it should not report a finding about the server list. With the new order the same input returns at the first check: settingsProvider is not asked, nothing is logged, and the delta processor is not reached.

The second case is cancellation in the middle of building the list. Suppose the lookup yields three containers and the token is cancelled while the second is being fetched. At present the Select and ToArray chain knows nothing of the token, so all three are wrapped, and only then does the check stop the call. With the loop, the first container is wrapped, the check at the top of the second pass sees the cancellation and breaks, and the third is never requested. How much time that saves depends on whether GetServerContainers produces its results lazily, which still has to be checked. If it builds everything up front, the check before the lookup does most of the good and the one in the loop costs next to nothing.

Stopping early creates a hazard that I have to close in the same step: the helper can now return an incomplete or even empty list. If Notify tested for emptiness first, a cancellation seen on the first container would look exactly like a lookup with no servers and would produce the very log entry I want to avoid. So the token check after the lookup has to come before the Any() test. A cancelled token never goes back to being uncancelled, so whenever the loop has broken off, that check is certain to see it, and a partial list can reach neither the log branch nor ProcessDeltas.

That is also why the old check in front of ProcessDeltas can move up rather than stay. Between the new position and the hand-off there is only the emptiness test, so a second check there would guard almost nothing. The token is still passed to ProcessDeltas, and stopping after that point remains the delta processor's business, as the summary already says.

I considered throwing through ThrowIfCancellationRequested, which is common for cancellable work. However, Notify returns silently on cancellation today, and callers probably rely on that, so an exception would be a new outcome for them to handle. I also considered a TakeWhile on the token in the existing chain. It would work, but it hides the fact that the result may be cut short, and an explicit loop leaves a natural place to say so.

For a call that is never cancelled, the three false arguments, the order of the servers, the one new GarsaviaAdServerInfo per container and the array result all stay. What a caller can notice is confined to cancelled calls: the missing Info entry, and the fact that a lookup which would have failed is not attempted when the token is cancelled beforehand. The comments that describe a single check have to change too, since they would otherwise be false.

Tests should pin down four things. A token cancelled beforehand leads to no call on the settings provider, the logger or the delta processor. A sequence that cancels the token while yielding its first or second element leads to no log entry and no hand-off, and is not read any further. An uncancelled empty lookup still logs once at Info level. An uncancelled lookup with several containers still passes all of them on in order, with the same credentials and token.

@@ -1,8 +1,9 @@
 /*
  * Passes a user's changed Active Directory credentials to the delta processor, together with every
- * server returned by the server-container lookup. Notify builds that server list first. If the
- * list is empty, it logs the fact and stops. Otherwise it checks the cancellation token once and
- * then passes credentials, servers and token on through ProcessDeltas.
+ * server returned by the server-container lookup. Notify does nothing if the token is already
+ * cancelled. Otherwise it builds that server list, and stops without logging if cancellation
+ * arrives meanwhile. If the complete list is empty, it logs the fact and stops. If not, it passes
+ * credentials, servers and token on through ProcessDeltas.
  */
 #nullable enable
 
@@ -31,23 +32,31 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only once, just before the hand-off. After ProcessDeltas starts,
+    /// Cancellation is checked before the server lookup, while the server list is built and once
+    /// more when it is done. A cancelled call returns without logging. After ProcessDeltas starts,
     /// stopping depends on the delta processor and the token it receives.
     /// </summary>
     public void Notify(ActiveDirectoryUserCredentials credentials, System.Threading.CancellationToken cancelToken)
     {
-      IReadOnlyList<GarsaviaAdServerInfo> otherServersInfo = GetOtherServersInfo();
+      if (cancelToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      IReadOnlyList<GarsaviaAdServerInfo> otherServersInfo = GetOtherServersInfo(cancelToken);
+
+      // This has to come before the empty check: a cancelled lookup can leave the list incomplete
+      // or empty, which says nothing about the servers that exist.
+      if (cancelToken.IsCancellationRequested)
+      {
+        return;
+      }
 
       // An empty list is logged at Info level and ends the call without reaching the delta
       // processor.
       if (!otherServersInfo.Any())
       {
         loggerService.Info(LogEventCategory.Runtime, LogEventFunctionalArea.ApplicationMaintenance, $"No other servers found to notify of password change.");
-        return;
-      }
-
-      if (cancelToken.IsCancellationRequested)
-      {
         return;
       }
 
@@ -59,11 +68,25 @@
       deltaProcessor.ProcessDeltas(credentials, otherServersInfo, cancelToken);
     }
 
-    private IReadOnlyList<GarsaviaAdServerInfo> GetOtherServersInfo()
+    private IReadOnlyList<GarsaviaAdServerInfo> GetOtherServersInfo(System.Threading.CancellationToken cancelToken)
     {
+      List<GarsaviaAdServerInfo> serversInfo = new List<GarsaviaAdServerInfo>();
+
       // The three false flags are passed as they stand; each container is wrapped in a new
-      // GarsaviaAdServerInfo, and an empty sequence gives an empty array, never null.
-      return settingsProvider.GetServerContainers(false, false, false).Select(x => new GarsaviaAdServerInfo { Server = x }).ToArray();
+      // GarsaviaAdServerInfo. Cancellation ends the loop early, so the caller has to check the
+      // token before it relies on the result.
+      foreach (var serverContainer in settingsProvider.GetServerContainers(false, false, false))
+      {
+        if (cancelToken.IsCancellationRequested)
+        {
+          break;
+        }
+
+        serversInfo.Add(new GarsaviaAdServerInfo { Server = serverContainer });
+      }
+
+      // An empty sequence gives an empty array, never null.
+      return serversInfo.ToArray();
     }
   }
 }
